When the credits screen is set up wrongly, with a root that has no CanvasScaler or a drag handler wired to a non-pointer event, it fails with exceptions that don't explain the mistake. Report clearly what is misconfigured, and keep the screen scrolling sensibly regardless.

Two spots here trust the scene setup completely. Awake reads referenceResolution straight off whatever GetComponent returns for the root, so a root without a CanvasScaler fails on that read, usually as a plain null reference, and canvasRes is never assigned. OnPointerDrag accepts a BaseEventData and casts it to PointerEventData, so a handler hooked to some other event type dies with an invalid cast. In both cases the person wiring the scene has to work back from a stack trace to the missing component or the wrong event.

For the scaler, logging alone isn't enough, because canvasRes would stay at zero. Its height is subtracted from the content height to get the furthest scroll position, so content 3000 high would get a limit of 3000 and could leave the view entirely. An unscaled screen-space canvas normally has one unit per pixel, so the screen size is a sensible substitute: on a 1920 by 1080 screen the limit becomes 1920, and the error names the root object. A canvas with a hand-set scale factor, or one in world space, would only get an approximation, which is another reason to log this as an error and not hide it. A hard-coded resolution would be a guess on every other display. The comment on canvasRes has to mention the second source too.

For the drag, I test the event type before anything else in the method. Today elapsedTime is set to delay before the cast fails, so even a rejected event cuts the opening wait short. With the check first, a plain BaseEventData logs its type name and returns, leaving the timer and the content alone. A null argument takes the same path, so the message must cope with null instead of calling GetType on it. A real PointerEventData with a delta of (5, 12) still becomes (0, 12) as before.

Tests should pin down that a root with a scaler still yields its reference resolution and logs nothing, that a root without one logs an error and takes the screen size, and that a non-pointer event leaves both the timer and the position unchanged. I write UnityEngine.Screen in full because ScreenLib is probably imported alongside it and I'd rather not depend on the short name being unambiguous.

@@ -29,7 +29,8 @@
     private float elapsedTime;
     /// <summary>
     /// Reference resolution of the root CanvasScaler; its height is subtracted from the content
-    /// height to get the furthest scroll position.
+    /// height to get the furthest scroll position. Without a CanvasScaler it holds the screen size
+    /// in pixels instead.
     /// </summary>
     private Vector2 canvasRes;
 
@@ -37,7 +38,17 @@
     {
         base.Awake();
         group = GetComponent<CanvasGroup>();
-        canvasRes = transform.root.GetComponent<CanvasScaler>().referenceResolution;
+        CanvasScaler scaler = transform.root.GetComponent<CanvasScaler>();
+        if (scaler != null)
+        {
+            canvasRes = scaler.referenceResolution;
+        }
+        else
+        {
+            // An unscaled canvas has one unit per pixel, so the screen size is the visible size.
+            Debug.LogError("Credits: root object '" + transform.root.name + "' has no CanvasScaler; using the screen size for the scroll limit.", this);
+            canvasRes = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+        }
     }
 
     private void OnDestroy()
@@ -105,10 +116,16 @@
 
     public void OnPointerDrag(BaseEventData data)
     {
+        PointerEventData eventData = data as PointerEventData;
+        if (eventData == null)
+        {
+            string received = data == null ? "null" : data.GetType().Name;
+            Debug.LogError("Credits: OnPointerDrag needs a PointerEventData but received " + received + "; wire it to a Drag event.", this);
+            return;
+        }
         // Setting the timer to the delay makes auto-scroll resume on the first frame after release
         // instead of waiting the full delay again.
         elapsedTime = delay;
-        PointerEventData eventData = (PointerEventData)data;
         Vector2 newDelta = eventData.delta;
         newDelta.x = 0;
         Vector2 newPos = content.anchoredPosition + newDelta;
